Starting a read from the device and starting a write to the device are spelled out twice in `OnlineOperationBase`, differing only in the operation name and the method that does the work. The explanation of how the returned result may be used, and of when the callback can fire, sits only with the read, though it holds equally for the write. A later change to how transfers start could easily reach one and miss the other. Have both transfers started in one documented way, make clear why the device status read stays separate, and keep behaviour unchanged for callers.

`BeginReadDataFromDevice` and `BeginWriteDataToDevice` do the same job. Each builds a `ManualDtmOperation` from a name, a delegate, the caller's callback and the caller's state, hands it to `_deviceModel.DtmComponent.DtmOperation.Start` with `OnlineOperationGroup` and `_operationExecutionType`, and returns it as the `IAsyncResult`. Only two things differ: the name, "ReadFromDevice" or "WriteToDevice", and whether the delegate calls `ReadDataFromDevice` or `WriteDataToDevice`.

The copies have already drifted in one respect. The read explains that the returned operation is cast back by Cancel and End, and that the callback can fire before the caller holds the result. The write behaves the same way in both respects but says nothing about it. Whoever maintains the write path has to know to look at the read for a warning about ordering, and that warning matters most to someone tempted to rearrange the start and the return.

I want one private method, `BeginTransfer`, that takes the name, the transfer method, and the three arguments each Begin method already receives. The two public methods then become single return statements holding just the parts that really differ. The name says transfer because these two operations move data to or from the device, and the class already speaks of supported transfers.

The type of the transfer parameter needs some thought. I don't want to declare it as whatever delegate type the `ManualDtmOperation` constructor takes, because that ties the helper to a detail the present lambdas never spell out. Instead I use an `Action` over the operation, the cancellation token and the `ProgressCallback`, which matches how both transfer methods are called today, and keep a lambda inside the helper that supplies `progress`. The constructor still receives a two-parameter lambda, as it does now, and the public methods can pass `this.ReadDataFromDevice` and `this.WriteDataToDevice` directly. Overrides in derived classes are still reached, since a delegate made from an abstract method on `this` dispatches to the concrete implementation.

The device status read looks similar, but I leave it out. It creates a `ManualDtmOperation<DeviceStatus>`, whose result `EndReadDeviceStatus` fetches through `GetResult`, so folding it in would need a generic helper plus assumptions about how the two operation types relate. That costs more than it saves. Its comment currently describes the delegate's return value, which doesn't help a reader wondering why this one goes its own way, and it is doubtful anyway, because the lambda passes the operation itself to `ReadDeviceStatus`. I reword it to give the reason for the separation and keep the pointer to `GetResult`.

Take a call to `BeginReadDataFromDevice` with some progress callback, a completion callback and the state "job1". Today that creates an operation named "ReadFromDevice" carrying "job1", starts it in the shared group, and returns that same object. Through `BeginTransfer` the name, the state, the group, the execution type and the returned object are all the same. A write with a null state gives an operation named "WriteToDevice" with a null state both before and after.

The order inside the helper has to stay exactly as it is: construct, start, return. If starting throws, the exception still leaves the Begin method before anything is returned, just as now. The returned object must remain a `ManualDtmOperation`, because Cancel and End cast it back; declaring the helper's return type as `IAsyncResult` doesn't alter that. Both explanatory comments move into the helper, where they cover the write as well as the read. The public signatures don't change, so callers have nothing to adapt.

A test would use a small derived class that records which transfer method runs and with which arguments. It should pin down that a read reaches only the read method and a write only the write method, since swapping the two method arguments is the one mistake this shape invites and the compiler would accept it. It should also check that the caller's progress callback arrives unchanged and that the state object is on the returned result. Starting an operation probably needs a stand-in for the device model's operation service, which still has to be checked.

@@ -60,22 +60,7 @@
         /// <returns>The asnc result.</returns>
         public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // The returned operation is the IAsyncResult; Cancel and End cast it back, so only
-            // values returned by the matching Begin method may be passed to them.
-            var operation = new ManualDtmOperation(
-                "ReadFromDevice",
-                (o, ct) =>
-                    {
-                        this.ReadDataFromDevice(o, ct, progress);
-                    },
-                callback,
-                asyncState);
-
-            // Started before being returned, so the callback can fire before the caller holds the
-            // result.
-            _deviceModel.DtmComponent.DtmOperation.Start(OnlineOperationGroup, operation, _operationExecutionType);
-
-            return operation;
+            return this.BeginTransfer("ReadFromDevice", this.ReadDataFromDevice, progress, callback, asyncState);
         }
 
         /// <summary>
@@ -105,17 +90,7 @@
         /// <returns>The async result.</returns>
         public IAsyncResult BeginWriteDataToDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            var operation = new ManualDtmOperation(
-                "WriteToDevice",
-                (o, ct) =>
-                    {
-                        this.WriteDataToDevice(o, ct, progress);
-                    },
-                callback,
-                asyncState);
-
-            _deviceModel.DtmComponent.DtmOperation.Start(OnlineOperationGroup, operation, _operationExecutionType);
-            return operation;
+            return this.BeginTransfer("WriteToDevice", this.WriteDataToDevice, progress, callback, asyncState);
         }
 
         /// <summary>
@@ -145,8 +120,8 @@
         /// <returns>The async result.</returns>
         public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // The delegate's return value becomes the operation result that EndReadDeviceStatus
-            // reads through GetResult.
+            // Kept apart from BeginTransfer because this operation carries a DeviceStatus result,
+            // which EndReadDeviceStatus reads through GetResult.
             var operation = new ManualDtmOperation<DeviceStatus>(
                         "ReadDeviceStatus",
                         (o, ct) => this.ReadDeviceStatus(o, progress),
@@ -211,5 +186,25 @@
         /// Evaluated on every read of SupportedTransfers; nothing is cached.
         /// </summary>
         protected abstract SupportedTransfer GetSupportedTransfers();
+
+        /// <summary>
+        /// Starts a data transfer from or to the device on the DTM operation service.
+        /// </summary>
+        private IAsyncResult BeginTransfer(
+            string name,
+            Action<ManualDtmOperation, DtmOperationCancellationToken, ProgressCallback> transfer,
+            ProgressCallback progress,
+            AsyncCallback callback,
+            object asyncState)
+        {
+            // The returned operation is the IAsyncResult; Cancel and End cast it back, so only
+            // values returned by the matching Begin method may be passed to them.
+            var operation = new ManualDtmOperation(name, (o, ct) => transfer(o, ct, progress), callback, asyncState);
+
+            // Started before being returned, so the callback can fire before the caller holds the
+            // result.
+            _deviceModel.DtmComponent.DtmOperation.Start(OnlineOperationGroup, operation, _operationExecutionType);
+            return operation;
+        }
     }
 }
